The hand code gives poor errors when something goes wrong. If no card in the pool is drawable at the current infamy, a random draw fails with a bare index-out-of-range error that says nothing about infamy. An empty or unassigned card pool fails the same unhelpful way. A null entry passed to a draw goes silently into the hand and only blows up later, when costs are summed. If a hand change throws part-way, the HUD is never rebound and shows a stale hand. Each of these should fail early with a message that names the cause, and the view should stay in sync.

`DrawRandomCard` filters `allCards` down to the cards whose `MinInfamyRequired` is at or below `ResourcesController.Instance.infamy`. It then indexes the result with `UnityEngine.Random.Range(0, availableCards.Length)`. When the filter leaves nothing, `Random.Range(0, 0)` returns 0 and `availableCards[0]` throws `IndexOutOfRangeException`. That error carries no hint that the cause is an infamy threshold. The same thing happens when `allCards` is empty. If `allCards` was never assigned, the `Where` call fails with an `ArgumentNullException` instead. None of these tells whoever reads the log what actually went wrong.

Take an example. Infamy is 0 and every card needs at least 2, which is the kind of pool a test gets when it keeps only cards with `MinInfamyRequired > 1`. Today the draw dies with "Index was outside the bounds of the array." With the new code it throws `InvalidOperationException`, and the message names the current infamy of 0, the number of cards in the pool and the lowest requirement of 2. Whoever sees that knows straight away whether the pool or the infamy value is wrong. The empty or missing pool gets its own separate message, so the two cases are not confused. I read `infamy` once into a local and use it both for the filter and for the message, so the value reported is the value that was tested.

`DrawCards` has the opposite problem: it fails too late. It wraps every entry in a `CardInstance` without looking at it. A null list throws inside the action passed to `UpdateHand`. A list that contains a null entry, or a destroyed asset, is most likely accepted. The bad card then sits in `Hand`, and the failure only shows up when `TotalCostToPlay` reads `x.data.FundingCost`, or when the HUD tries to render it, far from the caller that caused it. I check the list before `UpdateHand` runs, so `Hand` is never touched by a rejected draw. For a null list the method throws `ArgumentNullException`. For a bad entry it throws `ArgumentException` and says which position is bad. For instance, drawing `[cardA, null]` reports card 2 of 2 and leaves the hand as it was, where today the hand would get two entries and the second would break the cost sums later. I use `FindIndex(x => x == null)` rather than `IndexOf(null)` so that Unity's overloaded equality also catches destroyed `CardData` assets.

`UpdateHand` promises that the HUD follows every edit. It calls `action.Invoke()` and then `RebindHand()` in plain sequence, though, so an action that throws skips the rebind. Some actions can half-finish before they throw. An example is a caller's own loop of `Hand.Remove` calls. After such a failure the list and the view disagree. Putting the rebind in a `finally` block keeps them in step and still lets the original exception propagate. I also reject a null `action` up front, before any rebind. Today a null action would just throw a null reference with no context.

I thought about catching and swallowing failures inside `UpdateHand`. I rejected it because the game-state code and the tests depend on exceptions reaching them. Hiding them would turn a loud bug into a silent desync. I also thought about having `DrawRandomCard` quietly draw nothing when no card qualifies. `EffectManager` calls it in a loop for an effect value, though, and silently giving the player fewer cards than the effect promised is worse than a clear failure. So the behaviour stays "throw", and only the type and the message change.

There is one edge with the `finally`. If `RebindHand` itself throws after the action has already thrown, the second exception hides the first. I accept that risk. The rebind is the same call that runs today on every successful edit, so it is unlikely to be the part that fails. The stronger guarantee about the view is worth it.

Callers that pass valid data see no difference. `DrawCards` with real card data still appends the same instances in the same order. `DrawRandomCard` with at least one qualifying card still picks uniformly from the same filtered array. `UpdateHand` still invokes the action before it rebinds. The lines that call into this class keep compiling, because no signature or public name changes. Only the failure paths differ: a different exception type when no card is drawable, and an earlier exception when a draw contains nulls.

The header comment says every `Hand` change goes through `UpdateHand`, which runs the change and then rebinds. That is still true, but I will extend it to say the rebind also happens when the change throws, and that draws reject missing data. The doc comment on `UpdateHand` needs the same note. The inline comment in `DrawRandomCard` about the infamy filter stays accurate as it is.

Tests should cover several cases. A random draw with infamy below every card's requirement should throw `InvalidOperationException` with a message that mentions infamy, and the hand should not change. A draw from an empty pool should fail with its own message. `DrawCards` should reject a list that contains null and leave the hand count as it was. An `UpdateHand` action that adds a card and then throws should still leave the HUD rebound with the added card.

No new imports are needed. `System` already supplies `ArgumentNullException`, `ArgumentException` and `InvalidOperationException`, and `System.Linq` already supplies `Any` and `Min`.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's hand of card instances drawn from the allCards pool and works out what the
  * current selection costs. Each method here that changes Hand does so through UpdateHand, which
- * runs the change and then rebinds the HUD hand so the view follows every edit. Discarded and
+ * runs the change and then rebinds the HUD hand so the view follows every edit, including an edit
+ * that throws part-way. Draws reject missing card data up front instead of letting a broken card
+ * reach Hand, and a random draw with nothing drawable fails with a message naming the infamy
+ * threshold. Discarded and
  * Selected are filtered copies built fresh on each read, so changing those lists leaves Hand
  * untouched.
  */
@@ -58,6 +61,17 @@
 
         public void DrawCards(List<CardData> cards)
         {
+            if (cards == null)
+                throw new ArgumentNullException(nameof(cards), "Cannot draw cards from a null list.");
+
+            // Checked before touching Hand, so a rejected draw leaves the hand exactly as it was.
+            var missingIndex = cards.FindIndex(x => x == null);
+            if (missingIndex >= 0)
+                throw new ArgumentException(
+                    $"Cannot draw card {missingIndex + 1} of {cards.Count}: it has no CardData, " +
+                    "and a card without data would break the cost sums and the HUD later.",
+                    nameof(cards));
+
             UpdateHand(() =>
             {
                 Hand.AddRange(cards.Select(x => new CardInstance(x)));
@@ -66,9 +80,22 @@
 
         public void DrawRandomCard()
         {
+            if (allCards == null || allCards.Length == 0)
+                throw new InvalidOperationException(
+                    "Cannot draw a random card: allCards is empty, so the deck has no card data to draw from.");
+
             // Only cards whose MinInfamyRequired is at or below the current infamy can be drawn.
-            var availableCards = allCards.Where(x => x.MinInfamyRequired <= ResourcesController.Instance.infamy)
+            var infamy = ResourcesController.Instance.infamy;
+            var availableCards = allCards.Where(x => x.MinInfamyRequired <= infamy)
                 .ToArray();
+            if (availableCards.Length == 0)
+            {
+                var lowestRequired = allCards.Min(x => x.MinInfamyRequired);
+                throw new InvalidOperationException(
+                    $"Cannot draw a random card: current infamy is {infamy}, but every one of the " +
+                    $"{allCards.Length} cards needs at least {lowestRequired}.");
+            }
+
             var randomCard = availableCards[UnityEngine.Random.Range(0, availableCards.Length)];
             DrawCards(new List<CardData>() {randomCard});
         }
@@ -93,12 +120,24 @@
 
         /// <summary>
         /// Static so other classes can wrap their own hand edits in it and still get the HUD rebind
-        /// afterwards.
+        /// afterwards. The rebind runs even when the action throws, and the exception still reaches
+        /// the caller.
         /// </summary>
         public static void UpdateHand(Action action)
         {
-            action.Invoke();
-            HUDController.Instance.handEl.RebindHand();
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), "UpdateHand needs an action that edits the hand.");
+
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // An action can fail after changing Hand part-way; rebinding here keeps the HUD
+                // showing what Hand actually holds.
+                HUDController.Instance.handEl.RebindHand();
+            }
         }
     }
 }
